Callers that write tabular logs, such as the exception CSV, have no clean way to put a header line at the top of the file. The cache hands back the same writer on every lookup, so a caller cannot tell whether it just opened a fresh file or got one that is already in use. Writing the header each time repeats it; writing it never leaves the CSV without column names. The cache should be able to write a caller-supplied header exactly once, only when the file starts empty. Existing one-argument and two-argument lookups must behave exactly as today.

Today `GetOrOpenWriter(path)` looks the path up in `_writers`. If an entry exists and its `BaseStream` is still there, it returns that entry. If the stream is gone, it builds a new, uncached `StreamWriter(path)` without AutoFlush. If no entry exists, it opens a writer, turns AutoFlush on and caches it. `GetOrOpenWriterAppend(path, append)` does the same with the append flag passed to the constructor. Only the cache knows which of these three branches ran. A caller only ever receives a `StreamWriter`.

That is the gap. The CSV exporter asks for `exception_msgs.csv` through this cache, probably at more than one point while a report runs. If it wanted a header row, it would have to track, on its own, whether this is the first request for that path in the run. With the append variant it would also have to check whether the file already had content from an earlier run. That bookkeeping belongs where the open actually happens, which is here.

My plan is to add overloads that take a header string. The existing signatures stay and simply forward with a null header. `GetOrOpenWriter(string path, string header)` and `GetOrOpenWriterAppend(string path, bool append, string header)` keep the exact branch structure of today's methods. The only difference is that every spot that constructs a writer goes through one private static helper, `OpenWriter(path, append, autoFlush, header)`. The helper decides whether the file starts empty, constructs the writer, sets AutoFlush, and writes the header if needed. Branches that return a cached writer never call the helper, so they never write a header.

The "starts empty" rule has to be worked out before the `StreamWriter` constructor runs, because constructing the writer creates the file. If append is false, the file is truncated, so it always starts empty. If append is true, it starts empty only when `File.Exists` is false or `FileInfo.Length` is 0. `System.IO` is already imported, so both calls are available. A null or empty header means nothing is written. That is what keeps the forwarding overloads byte-for-byte identical to today.

I set AutoFlush before writing the header rather than after. For the cached branch this means the header line reaches the disk right away, just like any later line. Otherwise it would be flushed anyway the moment AutoFlush is turned on, since setting it to true flushes the buffer. For the stale-entry branch I pass `autoFlush` false, which matches the current comment: that writer comes back uncached and without AutoFlush, and the caller must close it. Setting AutoFlush to false on a fresh writer changes nothing. Also, `new StreamWriter(path, false)` overwrites exactly as `new StreamWriter(path)` does, so routing the non-append method through the two-argument constructor keeps today's file behaviour.

I considered a simpler alternative: expose whether the writer was newly opened, perhaps through an out parameter, and let callers write their own header. That pushes the append-and-empty-file reasoning back onto every caller. Callers would also probably write after AutoFlush was already on, which is fine, but they would duplicate the length check. Taking the header text keeps the rule in one place. I also considered writing the header in the stale-entry branch only when appending to a non-empty file. The helper already handles that uniformly, so no branch needs its own special case.

Here is an example. A first call `GetOrOpenWriter("out/exception_msgs.csv", "type,message")` has no cache entry. The helper sees append false, so the file starts empty. It opens the writer with AutoFlush on, writes `type,message`, caches the writer and returns it. A second call with the same arguments finds the live entry and returns it. Nothing more is written, so the header appears once. Under the current code the same caller gets the same two writers, but it cannot know that the second one needs no header.

A second example uses the append variant. `GetOrOpenWriterAppend("out/BuildReportNotFound", true, "asset")` is called while the file already exists with 120 bytes from an earlier run. `File.Exists` is true and the length is not 0, so no header is written and new lines follow the old content. If the file is missing, the header becomes its first line. If the cache holds a writer for the path, it comes back as is, regardless of the flag and the header. That extends the existing "append flag only applies when a writer is opened" rule, and I add a sentence to that effect in the doc comments.

One edge case is an entry whose stream is gone after `CloseWriter`, since `CloseWriter` leaves it in the cache. Under the new overloads, a non-append lookup truncates the file again, so the header is written again into that uncached writer. That is correct, because the file really does start over. An append lookup on a file with content writes no header. The class summary needs one more sentence saying that the header is written only on a fresh open onto an empty file. The comment in the stale branch needs a note that this writer still gets the header.

A test should pin down several cases. The header appears exactly once after two lookups for one path. No header is written when appending to a non-empty file, and one is written when appending to a missing or empty file. The one-argument and two-argument lookups write nothing extra. A writer from the stale-entry branch still has AutoFlush off. Both existing usages call the single-argument `GetOrOpenWriter`, so they compile unchanged and get the same writers as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps one auto-flushing writer per path until CloseAllWriters; after that call the cache is
-    /// null and OnPrepare must run again before any lookup.
+    /// null and OnPrepare must run again before any lookup. Lookups may pass a header line, which is
+    /// written only when a writer is freshly opened onto an empty file, never for a cached writer.
     /// </summary>
     internal class LogWriterCache : SingletonBase<LogWriterCache>
     {
@@ -18,20 +19,30 @@
 
         public StreamWriter GetOrOpenWriter(string path)
         {
+            return GetOrOpenWriter(path, null);
+        }
+
+        /// <summary>
+        /// Same as GetOrOpenWriter(path), but writes header as the first line whenever a writer is
+        /// opened for the path. A cached writer comes back without the header being written again.
+        /// A null or empty header writes nothing.
+        /// </summary>
+        public StreamWriter GetOrOpenWriter(string path, string header)
+        {
             StreamWriter sw;
 
             if (_writers.TryGetValue(path, out sw))
             {
                 // A cached writer whose stream is gone is not replaced here; the new writer is
-                // handed back uncached and without AutoFlush, so the caller must close it.
+                // handed back uncached and without AutoFlush, so the caller must close it. It still
+                // starts with the header, since the file is overwritten.
                 if (sw.BaseStream != null)
                     return sw;
 
-                return new StreamWriter(path);
+                return OpenWriter(path, false, false, header);
             }
 
-            sw = new StreamWriter(path);
-            sw.AutoFlush = true;
+            sw = OpenWriter(path, false, true, header);
             _writers.Add(path, sw);
             return sw;
         }
@@ -42,6 +53,17 @@
         /// </summary>
         public StreamWriter GetOrOpenWriterAppend(string path, bool append)
         {
+            return GetOrOpenWriterAppend(path, append, null);
+        }
+
+        /// <summary>
+        /// Same as GetOrOpenWriterAppend(path, append), but writes header as the first line when a
+        /// writer is opened onto a file that starts empty: always when append is false, and when
+        /// append is true only if the file is missing or has no content yet. A cached writer comes
+        /// back without the header being written again. A null or empty header writes nothing.
+        /// </summary>
+        public StreamWriter GetOrOpenWriterAppend(string path, bool append, string header)
+        {
             StreamWriter sw;
 
             if (_writers.TryGetValue(path, out sw))
@@ -49,11 +71,10 @@
                 if (sw != null && sw.BaseStream != null)
                     return sw;
 
-                return new StreamWriter(path, append);
+                return OpenWriter(path, append, false, header);
             }
 
-            sw = new StreamWriter(path, append);
-            sw.AutoFlush = true;
+            sw = OpenWriter(path, append, true, header);
             _writers.Add(path, sw);
             return sw;
         }
@@ -65,6 +86,22 @@
         {
             streamWriter.Close();
             streamWriter.Dispose();
+        }
+
+        /// <summary>
+        /// Opens a writer and writes header as its first line if the file holds nothing before it:
+        /// it is overwritten, missing, or empty. The check runs before the writer creates the file.
+        /// </summary>
+        private static StreamWriter OpenWriter(string path, bool append, bool autoFlush, string header)
+        {
+            bool startsEmpty = !append || !File.Exists(path) || new FileInfo(path).Length == 0;
+            var sw = new StreamWriter(path, append);
+            sw.AutoFlush = autoFlush;
+
+            if (startsEmpty && !string.IsNullOrEmpty(header))
+                sw.WriteLine(header);
+
+            return sw;
         }
 
         public override void OnFinish()
